The avatar loading in the weekly reward popup is harder to follow than it needs to be: it goes through a pass-through step, keeps state that only initialization needs, and calls each reward row the current user. Make this path direct and accurately named, with no change in what the popup shows or requests.

InitializeControls fills a LeaderBoardScrollModel with _rewards, hands both to a private StartIconDownloads, and then attaches the model to _tableView. That private method only forwards its two arguments to _downloader.StartIconDownloads together with CreateDownloadTask. To learn which callback builds the tasks, a reader has to leave the initialization sequence for a method that decides nothing. The scroll model also sits in the _model field, which suggests that something needs it later, although it is created, filled, used for downloads and attached in one stretch. Finally, CreateDownloadTask names its cast row currentUser, which reads like the signed-in player when it is simply whichever reward row the downloader asks about.

I call the downloader directly from InitializeControls, make the scroll model a local, and name the row reward. The other option is to keep the wrapper and let it read the fields without parameters, but that hides its inputs and still leaves an extra hop. CreateDownloadTask stays a separate method, because the decision to skip a row without a social id deserves its own place and comment.

The order has to stay as it is: SetData, then the downloads, then the DataModel assignment. The table view probably keeps the model alive through DataModel, so the popup needs no reference of its own; that is worth checking. ContestsRewardPopup derives from this class and calls the base InitializeControls, but the field and the wrapper are both private, so it cannot depend on either. The Create calls made from LobbyStage are unaffected.

For a row whose SocialId is "", CreateDownloadTask returns null both now and afterwards. For a row with SocialId "42", it asks for the avatar with "42", that row's AvatarId, _listItemAvatarSize and AvatarType.ContestsAvatar in both cases. A test should pin down those two outcomes, and also that the downloader receives the same list and the same scroll model that ends up in DataModel.

@@ -30,7 +30,6 @@
         private ButtonNode _ok;
         private List<LeaderBoardModel> _rewards;
         protected TableViewNode _tableView;
-        private LeaderBoardScrollModel _model;
         protected Size _listItemAvatarSize;
 
 
@@ -57,12 +56,12 @@
 		{
 			base.InitializeControls (node);
 			InitTableView ();
-			_model = new LeaderBoardScrollModel ();
+			var scrollModel = new LeaderBoardScrollModel ();
 			// _rewards must already hold the list passed to Create; the model and the download run
 			// both read it.
-			_model.SetData (_rewards);
-			StartIconDownloads (_rewards, _model);
-			_tableView.DataModel = _model;
+			scrollModel.SetData (_rewards);
+			_downloader.StartIconDownloads (_rewards, scrollModel, CreateDownloadTask);
+			_tableView.DataModel = scrollModel;
 			_ok = node.FindById<ButtonNode> ("okBtn");
             _ok.Clicked += OnOk;
 		}
@@ -124,24 +123,19 @@
 
 		#region Icon loader
 
-		private void StartIconDownloads(List<LeaderBoardModel> modelsToLoadIcons, IUpdatableScrollModel scrollModel)
-		{
-			_downloader.StartIconDownloads (modelsToLoadIcons, scrollModel, CreateDownloadTask);
-		}
-
 		private DownloadTask CreateDownloadTask(IconModelBase model)
 		{
 			// The cast holds because the downloader is started with the list of LeaderBoardModel.
-			LeaderBoardModel currentUser = (LeaderBoardModel)model;
+			LeaderBoardModel reward = (LeaderBoardModel)model;
 
-			if (string.IsNullOrEmpty (currentUser.SocialId))
+			if (string.IsNullOrEmpty (reward.SocialId))
 			{
 				// A row without a social id gets no download task, and it keeps the avatar SetData
 				// gave it.
 				return null;
 			}
 
-			return _downloadTaskCreator.GetAvatarBySocialIdTask (currentUser.SocialId, currentUser.AvatarId, _listItemAvatarSize, AvatarType.ContestsAvatar);
+			return _downloadTaskCreator.GetAvatarBySocialIdTask (reward.SocialId, reward.AvatarId, _listItemAvatarSize, AvatarType.ContestsAvatar);
 		}
 
 		#endregion
